A player with more than twenty companions is not shown properly to others. Every state round publishes the first twenty resolved companions and leaves out the rest, so the later ones never appear elsewhere. When more than twenty companions disappear at once, only the first twenty removals are announced and the others are forgotten. Publish up to forty companions per player, matching what a receiver already keeps for each slot, and announce every removal queued while the player is ready. The packet layout must stay as it is, and no single packet may carry more than twenty entries.

The sending side treats twenty as a limit on two different things at once. In SendCompanionState the gathering loop stops when companionPublishable.Count reaches 20, raises companionEntryOverflow and breaks. In SendCompanionEnds the count is Math.Min(companionRemovedKeys.Count, 20), one packet is written, and the method returns. Both limits are sensible for one packet, but here they also act as limits on the player.

The removal case is the worse of the two, because the loss is permanent. SendCompanionChannel calls SendCompanionEnds when localReady is true and then clears companionRemovedKeys regardless of how many keys went out. The comment there says as much: anything past the twentieth key is discarded. A key dropped this way is not queued again by these lines, so a receiver keeps a proxy for a companion that is gone until something else cleans it up, probably a staleness check on its side.

The state case repeats every round. The loop walks companionLocalLive from the front, so as long as the order is stable the same tail is skipped each time. The twenty-first companion is not delayed; it is never sent while the twenty ahead of it live.

Take twenty-six orbitals outside a definition round, all spawned more than two seconds ago, so each record is 18 bytes. Today the loop gathers twenty, companionEntryOverflow rises by one, and a single packet of 26 + 20 * 18 = 386 bytes goes out. Six orbitals stay unseen. With the new lines all twenty-six are gathered, the first packet is the same 386 bytes with twenty records, and a second of 26 + 6 * 18 = 134 bytes carries the other six.

Now let all twenty-six vanish in one frame. Today the ends packet is 20 + 20 * 4 = 100 bytes and six keys are thrown away by the Clear that follows. With the new lines a 100-byte packet is followed by one of 20 + 6 * 4 = 44 bytes, each with its own sequence number, and the Clear then has nothing unsent to lose.

For the new total I want a number the receiver already supports rather than one I pick. ApplyCompanionRecord destroys the proxy with the oldest lastStateAt once a slot's table reaches 40, under the reason "identity capacity". Publishing more than forty would make the receiver tear down proxies only to build them again, so forty is the natural ceiling. I give both places one constant, CompanionIdentityCapacity, so the sender cannot drift above what the table holds. companionEntryOverflow keeps its meaning of one rise per overfull send, only at the higher limit.

Raising the total alone would be wrong. The packing loop checks only the byte budget of 1164, and it never needs a record limit today because the gathered list cannot exceed twenty. Forty bare 18-byte records take 746 bytes, so they would all fit in one packet with a count of 40. The receiver's shape check probably refuses counts above twenty, and I would still have to confirm that in CompanionsWire. Since peers may be running today's build, I keep each packet at no more than twenty entries, which is what every peer receives now. CompanionRecordsPerPacket expresses that for states and ends alike.

The byte budget still applies alongside the record limit. In a definition round a companion with a 40-byte guid needs 58 bytes, so nineteen reach 1128 and a twentieth would make 1186. Forty of them therefore go out as 19, 19 and 2, with the last packet at 142 bytes. Hover entries always carry their 12-byte definition, so each takes 30 bytes and the record limit stops them first, at 626 bytes.

I considered rotating a window of twenty through the live list instead. It would keep traffic flat, but each companion would then be refreshed only every second round, and whatever hides stale proxies on the receiver might start to flicker. It would also do nothing for lost removals. Sending a second packet is simpler, and the do-while already splits a round into several packets with start advancing by count, so the receiving side is used to seeing a round in pieces.

For removals, the alternative is to keep the unsent keys in the list and drain them over later frames. That would change what SendCompanionChannel promises, because it clears the list even when the player is not ready, so that old keys are not sent later. Writing all keys in one go leaves that rule untouched: the method simply loops until the queue is covered, and removals still go out ahead of the state round.

The packing loop carries a comment warning that its inclusion test must match the one in the write loop, or the computed length would be wrong. Since I am rewriting the sizing anyway, I put the test in CompanionCarriesDefinition and let both places call it, which removes the hazard instead of warning about it. Sizing moves to MeasureCompanionStatePacket, which returns the length and hands back the count. With nothing publishable it returns 26 and a count of zero, so the empty round still sends its header.

States and ends also fill the same first twenty bytes by hand, and both now do so inside a loop. BeginCompanionPacket writes magic, type, slot, count, revision, sequence, floor and binding, and PublishCompanionPacket chooses between manualPeer and the broadcast. The offsets and values are the ones written now, and the state packet still adds its send time at 22 with bytes 20 and 21 left at zero. The types stay 158 and 159, which the host passes to RelayCompanionPacket, so relaying needs no change. Every packet still takes the next companionSequence, so pieces of one round arrive with rising numbers.

Some effects remain to accept. A player with more than twenty companions sends more traffic, roughly double at the top end. companionEndsSent now counts each packet when a removal is split, as companionStatesSent already does for states. If an ends packet is lost while the receiver's table is full, the eviction may briefly pick a live proxy whose lastStateAt ties with the dead one. The next records should restore it, because the dead key is the one that stops being refreshed. Whether the local scan that fills companionLocalLive has its own lower limit still has to be checked.

A test should pin the boundaries. Twenty entries of 18 bytes give one packet, twenty-one give two with counts 20 and 1, and forty-one publish forty with one overflow. Zero live entries still give a single 26-byte packet. For removals, 20, 21 and 40 queued keys should give one, two and two packets, with every key present once and in order, and with the sequence rising by one per packet. It should also check that a removal queued while localReady is false sends nothing and leaves the queue empty.

@@ -1,8 +1,9 @@
 /*
  * Publishes the local player's companions as batched state and end packets, and turns remote ones
  * into local proxy objects. SendCompanionChannel drives the sending side: it flushes removed keys
- * first, then sends a throttled state round. Each entry's definition bytes come from
- * PrepareCompanionDefinition, and SendCompanionState splits the records into size-capped packets.
+ * first, in as many end packets as they need, then sends a throttled state round. Each entry's
+ * definition bytes come from PrepareCompanionDefinition, and SendCompanionState splits the records
+ * into packets capped by size and by record count.
  * On the receiving side, the host's RelayCompanionPacket stamps the sender's slot, applies the
  * packet and forwards it. HandleCompanionState and HandleCompanionEnds check the packet shape, and
  * TryAcceptCompanionPacket enforces the session, floor, binding and an increasing sequence per
@@ -131,8 +132,8 @@
             if (companionRemovedKeys.Count > 0)
             {
                 if (localReady) SendCompanionEnds();
-                // SendCompanionEnds writes at most 20 keys, so clearing here also discards any
-                // keys past the twentieth.
+                // SendCompanionEnds writes every queued key, split across packets if needed, so
+                // once it has run nothing unsent is lost by clearing here.
                 companionRemovedKeys.Clear();
             }
             if (!localReady) return;
@@ -237,8 +238,17 @@
             return true;
         }
 
+        // The most state records or end keys that one companion packet carries. Longer lists are
+        // split across packets.
+        private const int CompanionRecordsPerPacket = 20;
+
+        // The most companions one owner publishes, and the size of a receiver's proxy table for
+        // that owner's slot. The two share one number so that a full round fits the table.
+        private const int CompanionIdentityCapacity = 40;
+
         /// <summary>
-        /// Gathers at most 20 resolved live entries. companionEntryOverflow rises once per send
+        /// Gathers resolved live entries up to CompanionIdentityCapacity and sends them in as many
+        /// packets as they need. companionEntryOverflow rises once per send
         /// rather than once per dropped entry, because the loop breaks on the first extra.
         /// </summary>
         private void SendCompanionState()
@@ -248,7 +258,7 @@
             {
                 LocalCompanion entry = companionLocalLive[i];
                 if (entry.definitionUnresolved) continue;
-                if (companionPublishable.Count >= 20)
+                if (companionPublishable.Count >= CompanionIdentityCapacity)
                 {
                     companionEntryOverflow++;
                     break;
@@ -268,47 +278,16 @@
             int start = 0;
             do
             {
-                int count = 0;
-                // A packet is a 26-byte header plus, per record, 18 fixed bytes and the definition
-                // if included, capped at 1164 bytes. For example, records with a 40-byte guid take
-                // 58 bytes each: 19 of them reach 1128 bytes, the 20th would make 1186, so it
-                // moves to a second packet.
-                int length = 26;
-                while (start + count < companionPublishable.Count)
-                {
-                    LocalCompanion next = companionPublishable[start + count];
-                    // This inclusion test must match the one in the write loop below, or the
-                    // computed length would differ from the bytes actually written.
-                    bool next_include = next.definitionLength > 0 && (next.kind == 4 ||
-                        definitionRound || now - next.spawnedAt < 2f);
-                    int next_record = 18 +
-                        (next_include ? next.definitionLength : 0);
-                    if (length + next_record > 1164) break;
-                    length += next_record;
-                    count++;
-                }
-                byte[] packet = new byte[length];
-                // Layout: magic at 0, type 158 at 4, sender slot at 5 (the host writes 0), record
-                // count at 6, revision at 7, sequence 8..11, floor 12..15, origin binding 16..19,
-                // send time 22..25. Bytes 20 and 21 stay zero.
-                ProjectileWire.WriteUInt32(packet, 0, Magic);
-                packet[4] = 158;
-                packet[5] = IsClient ? mySlot : (byte)0;
-                packet[6] = (byte)count;
-                packet[7] = WireRevision;
-                // Every packet, including each split piece, takes the next value of
-                // companionSequence, which ends packets share. Receivers therefore accept both
-                // packet types in the order they were sent.
-                ProjectileWire.WriteUInt32(packet, 8, ++companionSequence);
-                ProjectileWire.WriteUInt32(packet, 12, unchecked((uint)(IsClient ? myFloor : hostFloorCounter)));
-                ProjectileWire.WriteUInt32(packet, 16, LocalOriginBinding());
+                int count;
+                int length = MeasureCompanionStatePacket(start, definitionRound, now, out count);
+                byte[] packet = BeginCompanionPacket(158, count, length);
+                // The send time at 22..25 follows the shared header. Bytes 20 and 21 stay zero.
                 ProjectileWire.WriteUInt32(packet, 22, sentMs);
                 int cursor = 26;
                 for (int i = 0; i < count; i++)
                 {
                     LocalCompanion entry = companionPublishable[start + i];
-                    bool include = entry.definitionLength > 0 && (entry.kind == 4 ||
-                        definitionRound || now - entry.spawnedAt < 2f);
+                    bool include = CompanionCarriesDefinition(entry, definitionRound, now);
                     byte entryFlags = entry.flags;
                     // Bit 1 tells the receiver that definition bytes follow the fixed part. The
                     // other bits are passed through from entry.flags.
@@ -319,9 +298,7 @@
                         entry.position.x, entry.position.y);
                     companionEntriesSent++;
                 }
-                // A client sends only to manualPeer, while the host broadcasts to all peers.
-                if (IsClient) SendWorldPacket(packet, manualPeer);
-                else BroadcastWorldPacket(packet);
+                PublishCompanionPacket(packet);
                 companionStatesSent++;
                 start += count;
             } while (start < companionPublishable.Count);
@@ -330,26 +307,77 @@
             if (definitionRound) companionNextDefinitionAt = now + 2f;
         }
 
-        private void SendCompanionEnds()
-        {
-            // An ends packet is a 20-byte header (the state header without the send time) plus 4
-            // bytes per key. For example, 3 keys give a 32-byte packet.
-            int count = Math.Min(companionRemovedKeys.Count, 20);
-            if (count <= 0) return;
-            byte[] packet = new byte[20 + count * 4];
+        private static bool CompanionCarriesDefinition(LocalCompanion entry, bool definitionRound, float now)
+        {
+            // Sizing and writing both ask here, so the computed length always matches the bytes
+            // actually written.
+            return entry.definitionLength > 0 && (entry.kind == 4 ||
+                definitionRound || now - entry.spawnedAt < 2f);
+        }
+
+        /// <summary>
+        /// Returns the length of the state packet that begins at the given publishable entry, and
+        /// how many records fit in it. With nothing left to send that is the bare header, count 0.
+        /// </summary>
+        private int MeasureCompanionStatePacket(int start, bool definitionRound, float now, out int count)
+        {
+            count = 0;
+            // A packet is a 26-byte header plus, per record, 18 fixed bytes and the definition if
+            // included, capped at 1164 bytes. For example, records with a 40-byte guid take 58
+            // bytes each: 19 of them reach 1128 bytes, the 20th would make 1186, so it moves to
+            // the next packet. Short records reach CompanionRecordsPerPacket first.
+            int length = 26;
+            while (count < CompanionRecordsPerPacket && start + count < companionPublishable.Count)
+            {
+                LocalCompanion next = companionPublishable[start + count];
+                int record = 18 +
+                    (CompanionCarriesDefinition(next, definitionRound, now) ? next.definitionLength : 0);
+                if (length + record > 1164) break;
+                length += record;
+                count++;
+            }
+            return length;
+        }
+
+        private byte[] BeginCompanionPacket(byte type, int count, int length)
+        {
+            // Shared header: magic at 0, type at 4, sender slot at 5 (the host writes 0), count at
+            // 6, revision at 7, sequence 8..11, floor 12..15, origin binding 16..19.
+            byte[] packet = new byte[length];
             ProjectileWire.WriteUInt32(packet, 0, Magic);
-            packet[4] = 159;
+            packet[4] = type;
             packet[5] = IsClient ? mySlot : (byte)0;
             packet[6] = (byte)count;
             packet[7] = WireRevision;
+            // Every packet, including each split piece, takes the next value of companionSequence,
+            // which state and ends packets share. Receivers therefore accept both packet types in
+            // the order they were sent.
             ProjectileWire.WriteUInt32(packet, 8, ++companionSequence);
             ProjectileWire.WriteUInt32(packet, 12, unchecked((uint)(IsClient ? myFloor : hostFloorCounter)));
             ProjectileWire.WriteUInt32(packet, 16, LocalOriginBinding());
-            for (int i = 0; i < count; i++)
-                ProjectileWire.WriteUInt32(packet, 20 + i * 4, companionRemovedKeys[i]);
+            return packet;
+        }
+
+        private void PublishCompanionPacket(byte[] packet)
+        {
+            // A client sends only to manualPeer, while the host broadcasts to all peers.
             if (IsClient) SendWorldPacket(packet, manualPeer);
             else BroadcastWorldPacket(packet);
-            companionEndsSent++;
+        }
+
+        private void SendCompanionEnds()
+        {
+            // An ends packet is the 20-byte shared header plus 4 bytes per key. For example, 23
+            // keys give a 100-byte packet with 20 keys and a 32-byte packet with 3.
+            for (int start = 0; start < companionRemovedKeys.Count; start += CompanionRecordsPerPacket)
+            {
+                int count = Math.Min(companionRemovedKeys.Count - start, CompanionRecordsPerPacket);
+                byte[] packet = BeginCompanionPacket(159, count, 20 + count * 4);
+                for (int i = 0; i < count; i++)
+                    ProjectileWire.WriteUInt32(packet, 20 + i * 4, companionRemovedKeys[start + i]);
+                PublishCompanionPacket(packet);
+                companionEndsSent++;
+            }
         }
 
         private void RelayCompanionPacket(byte[] packet, PeerHandle source, bool ending)
@@ -520,7 +548,7 @@
             if (!proxies.TryGetValue(key, out proxy))
             {
                 // A hostile peer cannot grow an unbounded identity table.
-                if (proxies.Count >= 40)
+                if (proxies.Count >= CompanionIdentityCapacity)
                 {
                     uint oldestKey = 0; CompanionProxy oldest = null;
                     foreach (KeyValuePair<uint, CompanionProxy> candidate in proxies)
